A prepayment calculation row holds KCJE, XSE and YZSE only as text, so anyone who needs a sum over several rows has to parse the text and decide what an empty value means. Two screens can easily decide differently. Let the row itself give these three as figures, and let a row be filled with the totals of a set of rows. Empty text counts as zero. Text that is not a number must never pass for zero: the totals are then refused and the row keeps its values. A total row inside the set must not count itself. Existing properties and notifications stay as they are.

The row is a plain bindable object. Its setters store a value and raise RaisePropertyChanged with the property's name, and that is all it does for the amounts. The comment in the XSE setter states the gap openly: XSE is text, and a caller summing rows must parse it and decide how to treat null or empty values. The same burden applies to KCJE and YZSE, which are text as well.

The cause is that the meaning of the text is left to whoever reads it. Parsing looks trivial, but it hides three decisions: which culture applies, what a missing value counts as, and what happens to text that is no number at all. The report window code assigns node2.InnerText straight to XSE, KCJE and YZSE, so whatever a document holds ends up in these properties unchecked. Each summing caller then has to make those decisions again, and a difference between two of them shows up as two different totals for the same rows.

I want the decisions made once, in the row. A small private helper, ParseAmount, turns text into a nullable decimal. Null, empty or blank text gives 0, a number gives its value, and anything else gives null. Keeping the last case apart from the first matters most to me. An empty cell is an ordinary state, because new rows are created with nothing in them, while unreadable text means something went wrong and should not quietly lower a total.

The figures come out through ReadKCJE, ReadXSE and ReadYZSE. I considered making them read-only properties, which would look natural next to the text ones. I decide against that because ReportHelper.GetTemplate is used with this type and probably fills properties by reflection; a property without a setter could trip such code, and a table that generates its columns could suddenly show extra ones. Methods avoid both risks, and the set of bindable properties stays exactly what it is now.

Changing the type of XSE and the others to decimal is the other obvious way. It would break every line that assigns text to them, and it would lose the distinction between an empty value and a zero. The text therefore stays the stored form, and the figure is derived when asked for. I also see no reason to store the parsed figure beside the text, since parsing a short string is cheap and a second field could drift from the first.

On top of the reading methods sits SetTotals, which takes a sequence of rows and writes the sums into the row it is called on. It goes through the existing setters, so a bound view hears about the new KCJE, XSE and YZSE in the same way as for any other assignment. It returns true when the totals are written and false when some amount cannot be read. A return value suits this better than an exception, because half-typed or odd text is an expected situation on an entry screen, and the caller can simply tell the user.

The adding relies on how nullable decimals behave: a number plus null is null, and it stays null for the rest of the loop. One unreadable amount therefore spoils its sum, and a single check after the loop is enough. I deliberately avoid the Sum operator from LINQ here, because it skips null elements and would produce exactly the silent shortfall I want to rule out. All three sums are checked before anything is assigned, so a refusal leaves the row untouched and never half updated.

Take three rows whose XSE is "1,200.50", null and "300", with the other two amounts left null. Today the row hands back just those strings, and joining the first and the last with a plus gives "1,200.50300". With the new methods ReadXSE gives 1200.50, 0 and 300, and SetTotals puts "1500.50" into XSE and "0" into KCJE and YZSE, then returns true. If the third row holds "abc" instead, ReadXSE gives null for it, SetTotals returns false, and a target row whose XSE was "10" still says "10".

A table often keeps its total row in the same list as the rows it sums. If the caller passes that whole list, a naive loop adds the old total to the new one, and the figure grows with every recalculation. SetTotals therefore skips the row it is called on, compared by reference. It does not recognise any other subtotal row in the list, since nothing in the row marks one, so a caller with several subtotals still has to choose the rows it passes.

The culture is fixed to the invariant one for reading and for writing, so a machine's regional settings cannot turn a decimal point into something else. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group commas. It does not check the size of the groups, so "12,5" reads as 125. I accept that, because refusing commas altogether would reject ordinary text such as "1,200.50". The totals are written without commas and without rounding: decimal keeps its scale, so "100.50" and "20" give "120.50". Any display format remains the view's affair.

YZL stays outside all this. It is set per row, in one place from an entry of listYzl, and adding such values across rows probably means nothing. I also do not derive YZSE from the other values, because the class states no rule for doing so and I would be inventing one. SetTotals adds up the YZSE texts the rows already carry, and leaves XM, LC, ZJ, YZXMDM and ID of the target alone, so the caller still labels the total row itself.

Two things follow for callers. The three assignments notify one after another, so a handler that reacts to KCJE and reads XSE at that moment still gets the old XSE; code that needs all three should wait for SetTotals to return. The totals also do not track later changes, and a caller calls the method again after a row changes. Subscribing to the rows would be possible, but it would need rules for letting go of them, which is more machinery than a calculation table calls for. The comment in the XSE setter becomes false with this change, so it has to point to ReadXSE instead.

Tests should pin the boundary between empty and unreadable first: null, "" and "  " read as 0, while "abc" and "3%" read as null. Next come a total with mixed scales, an empty sequence, which gives "0" in all three, and a list that contains the target row, summed twice with the same result both times. The refusal needs its own case with the bad text in the last row and in KCJE only, checking that XSE and YZSE keep their old values too and that no notification is raised.

@@ -3,13 +3,23 @@
  * RaisePropertyChanged with the property's name. It shares the names ZJ, KCJE, XM, LC, XSE, YZL
  * and YZSE with UC_SB_YBNSR_ZZSSBZZSYJSKBEntity, but the two types are unrelated beyond
  * BaseEntity, so moving a row between them means copying each property.
+ *
+ * The amounts KCJE, XSE and YZSE are kept as text. The Read methods give them as figures and
+ * SetTotals fills a row with the sums of other rows. These are methods and not properties, so the
+ * set of bindable properties stays the nine values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// 预交申报月预缴税款计算表
     /// </summary>
+    /// <remarks>
+    /// In KCJE, XSE and YZSE a null, empty or blank text counts as 0. Text that is not a number has
+    /// no figure and is never taken for 0.
+    /// </remarks>
     public class VATYJSKBEntity : BaseEntity
     {
         /// <summary>
@@ -17,6 +27,24 @@
         /// </summary>
         public VATYJSKBEntity()
         { }
+        /// <summary>
+        /// Figure of an amount text: 0 for null, empty or blank text, null for text that is not a
+        /// number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            // The culture is fixed, so the same text gives the same figure on every machine.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         #region Model
         private string zj;
         public string ZJ
@@ -71,6 +99,13 @@
                 this.RaisePropertyChanged("KCJE");
             }
         }
+        /// <summary>
+        /// KCJE as a figure; 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? ReadKCJE()
+        {
+            return ParseAmount(_KCJE);
+        }
         private string _XM;
         /// <summary>
         /// XM
@@ -106,11 +141,18 @@
             get { return _XSE; }
             set
             {
-                // XSE is text; a caller summing rows must parse it and decide how to treat null or
-                // empty values.
+                // XSE is text and is stored unchecked; ReadXSE gives its figure and SetTotals sums
+                // it over rows.
                 _XSE = value;
                 this.RaisePropertyChanged("XSE");
             }
+        }
+        /// <summary>
+        /// XSE as a figure; 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? ReadXSE()
+        {
+            return ParseAmount(_XSE);
         }
         private string _YZL;
         /// <summary>
@@ -140,6 +182,45 @@
                 this.RaisePropertyChanged("YZSE");
             }
         }
+        /// <summary>
+        /// YZSE as a figure; 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? ReadYZSE()
+        {
+            return ParseAmount(_YZSE);
+        }
         #endregion Model
+        #region Totals
+        /// <summary>
+        /// Sets KCJE, XSE and YZSE of this row to the sums over the given rows. Returns false, and
+        /// leaves this row as it is, when one of the amounts is not a number.
+        /// </summary>
+        public bool SetTotals(IEnumerable<VATYJSKBEntity> rows)
+        {
+            decimal? kcje = 0m;
+            decimal? xse = 0m;
+            decimal? yzse = 0m;
+            foreach (VATYJSKBEntity row in rows)
+            {
+                // The rows may include this one; a total does not count itself.
+                if (object.ReferenceEquals(row, this))
+                {
+                    continue;
+                }
+                // Adding null gives null, so an unreadable amount makes its whole sum null.
+                kcje += row.ReadKCJE();
+                xse += row.ReadXSE();
+                yzse += row.ReadYZSE();
+            }
+            if (kcje == null || xse == null || yzse == null)
+            {
+                return false;
+            }
+            KCJE = kcje.Value.ToString(CultureInfo.InvariantCulture);
+            XSE = xse.Value.ToString(CultureInfo.InvariantCulture);
+            YZSE = yzse.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion Totals
     }
 }
